Every assignment to a property of a bar item notifies subscribers at once. Code that sets a caption, an image and a visibility flag together therefore causes three separate notifications, and the first handler to run sees an item that is only partly updated. Callers need a way to treat several assignments as one group. Subscribers should hear nothing until the group is finished, then hear once per property that was set, with its final value. Groups must be able to nest, and a rename should be announced before the other changes. Code that does not use grouping must behave exactly as it does today.

FireBarItemPropertyChange is where a bar item tells the outside world about a change. Today it has a single condition: if OnBarItemPropertyChange has a subscriber, it builds a BarItemPropertyChangeEventArgs and raises the event straight away. The indexer's setter writes the store and then calls this helper, so one assignment means one event, even when the value has not changed. Nothing lets a caller say that several assignments belong together.

That matters because of what listens. The bar manager control reads PropertyName and PropertyValue from such event arguments, so each event probably ends in work on a visible control. Configuring an item with several assignments repeats that work, and a handler reacting to the first one reads back an item whose other properties still hold their old values.

Take an item named "tbSave" with one subscriber. Through the indexer, a caller sets Caption to "Save", then Name to "tbStore", then Caption to "Store". At present three events go out: Caption "Save" under the name "tbSave", Name "tbStore" under "tbStore", and Caption "Store" under "tbStore". If the same assignments sit between BeginUpdate and EndUpdate, nothing goes out until EndUpdate. Then two events follow, both carrying the name "tbStore": Name with "tbStore" and Caption with "Store". The intermediate caption is never announced.

I put the holding back in the helper and not in the setters. The indexer already goes through it, and I expect the typed properties do too, so one check covers them all and the setters keep their shape. Another option is to skip the event when the value is unchanged, but the comment on the indexer states that such assignments do raise it, and a subscriber may rely on that. It would not help with several different properties either. A begin and end pair leaves ungrouped callers alone, because with the counter at zero the helper goes on to raise the event as it does now.

While a group is open I only record which property was set, not the value. EndUpdate reads the value from the store through the indexer, so the event agrees with what a handler reads back from the item. The catch is that somebody who replaces the whole dictionary inside a group with one that lacks a recorded key gets a KeyNotFoundException from EndUpdate. I accept that, since the indexer's getter already fails in the same way on a missing key.

The rename needs care. The name in the event arguments is looked up in the "Name" entry at the moment of raising, so after a grouped rename every event carries the new name. If Caption were announced first, a handler that finds its control by name would meet a name it has not been told about. That is why Name goes to the front of the pending list, while the other properties keep the order in which they were first set.

Nesting is a plain counter, and only the outermost EndUpdate announces anything. An EndUpdate without a matching BeginUpdate does nothing, so the counter cannot go negative. The pending list is copied and cleared before the first event is raised. A handler that sets another property then gets an immediate event as usual, and a handler that throws leaves no stale entries for the next group, although the remaining announcements of that group are lost. Recording stays inside the subscriber check, so an assignment made while nobody listens is not announced later to someone who subscribes halfway through the group.

Tests should pin down the example above with its two events and their order, a nested pair that stays silent until the outer end, an unmatched EndUpdate followed by a normal assignment that still fires at once, and a handler that assigns a property while the group is being announced. One more test should confirm that repeated ungrouped assignments of the same value still raise one event each. The comments on the helper and on the indexer's setter also need a correction, because they describe the event as following every assignment directly.

@@ -404,6 +404,16 @@
         /// Item's dictionary.
         /// </summary>
         private Dictionary<string, object> m_dctItem;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int m_updateCount;
+
+        /// <summary>
+        /// Properties set while a group is open, each listed once, in the order they are announced.
+        /// </summary>
+        private List<Enu_BarItemProperty> m_lstPending = new List<Enu_BarItemProperty>();
         #endregion
 
         #region Helper /*辅助方法*/
@@ -416,9 +426,20 @@
         {
             if (OnBarItemPropertyChange != null)
             {
+                if (m_updateCount > 0)
+                {
+                    // Name goes first, so handlers hear of a rename before any other event that
+                    // already carries the new name.
+                    if (!m_lstPending.Contains(propertyname))
+                    {
+                        m_lstPending.Insert(propertyname == Enu_BarItemProperty.Name ? 0 : m_lstPending.Count, propertyname);
+                    }
+                    return;
+                }
+
                 // The item name is read from the "Name" entry of m_dctItem, so that entry must
-                // exist and be non-null whenever any setter runs, otherwise the lookup or ToString
-                // throws before handlers are called; the check above also means setting a value
+                // exist and be non-null whenever the event is raised, otherwise the lookup or ToString
+                // throws before handlers are called; the subscriber check also means setting a value
                 // with no subscribers never touches "Name".
                 this.OnBarItemPropertyChange(this, new BarItemPropertyChangeEventArgs(m_dctItem["Name"].ToString(), propertyname, propertyvalue));
             }
@@ -445,6 +466,38 @@
         /// Occurs when the item's properties changed.
         /// </summary>
         public event BarItemPropertyChangeHandler OnBarItemPropertyChange;
+        #endregion
+
+        #region Update Group /*批量更新*/
+        /// <summary>
+        /// Holds back OnBarItemPropertyChange until the matching <see cref="EndUpdate"/>; calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by <see cref="BeginUpdate"/>. Closing the outermost group raises
+        /// the event once for each property that was set, with its current value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (m_updateCount == 0 || --m_updateCount > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any handler runs, so a handler that throws leaves no
+            // stale entries for the next group.
+            Enu_BarItemProperty[] changed = m_lstPending.ToArray();
+            m_lstPending.Clear();
+            foreach (Enu_BarItemProperty propertyname in changed)
+            {
+                this.FireBarItemPropertyChange(propertyname, this[propertyname]);
+            }
+        }
         #endregion
 
         #region Method Attributes /*属性*/
@@ -479,7 +532,8 @@
             // silently moves its key away from the string literals used by the typed properties.
             get { return m_dctItem[PropertyName.ToString()]; }
             // The store is written before the event is raised, so a handler that reads the item
-            // back sees the new value; the event is raised even when the value is unchanged.
+            // back sees the new value; the event is raised even when the value is unchanged, either
+            // at once or, between BeginUpdate and EndUpdate, when the outermost group is closed.
             set { m_dctItem[PropertyName.ToString()] = value; this.FireBarItemPropertyChange(PropertyName, value); }
         }
 
